Holding a finger or the mouse on an ability button also steers the creature. In the tap-to-walk control type it walks toward the button's corner of the screen. In the joystick control type the press becomes a joystick. A press that starts while the game is paused or over, and is still held after play resumes, is measured from an old press point, so the creature lurches off on its own. Only presses that begin on the playfield during play should move the player. Touches on the HUD should only trigger their buttons.

Today `Update` bails out early when `Info.pause` or `Info.gameOver` is set. After that check, steering rests on just two input calls. `GetMouseButtonDown(0)` stores `pressPosition`, and any frame where `GetMouseButton(0)` is true produces a direction. In control type 0 that direction runs from the player to the world point under the pointer. In control type 1 it runs from `pressPosition` to the current pointer position. Nothing asks where the press began, and nothing asks whether that press was ever seen by this script.

That causes two separate faults. The first comes from the ability buttons, which call `UseAbility(slot)`. Pressing one is an ordinary mouse or touch press, so while it is held the creature walks toward the button in type 0 and is dragged by it in type 1. The second fault comes from the pause check. It returns before `GetMouseButtonDown` is read, so a press that begins during a pause never updates `pressPosition`. Suppose the button is still down when play resumes. The joystick then measures from whatever the last unpaused press left behind.

Here is an example for joystick mode. The last gameplay press was at screen (200, 200). The player pauses and presses at (800, 300) on the menu. Play resumes with that press still held. The present lines give a direction of (600, 100), and the creature runs right without being asked. Under the new lines the press was never armed for steering, so the direction stays `Vector2.zero` until the next real press. For the button case in type 0, holding an ability button in the bottom-right corner currently returns `point - transform.position` toward that corner. After the fix it returns zero.

The fix is to remember, per press, whether that press may steer. I will keep a private `pressSteers` flag next to `pressPosition`. It is armed only on the frame `GetMouseButtonDown(0)` fires during play, and only when the pointer is not over an interface element. It is cleared when the button is released and whenever `Update` hits the pause or game-over early return. The steering block then tests `pressSteers` instead of `GetMouseButton(0)`. On the down frame both conditions hold, so the first frame still behaves as today.

I considered alternatives. The ability buttons could set a flag on the player when pressed, but they fire `onClick` on release, which is too late, and every HUD element would need the same wiring. Checking pointer position against screen rectangles would duplicate the layout. The event system already knows what is under the pointer, so I will ask `EventSystem.current.IsPointerOverGameObject`. That needs a `using UnityEngine.EventSystems;`. On touch devices the parameterless overload only covers the mouse pointer, so when `Input.touchCount > 0` I pass the first touch's `fingerId`. If a scene has no event system, the helper returns false and every press steers as it does today. The check sits in a small private method after `LateUpdate`, and the summary on `Update` gains a sentence about the new rule.

Some cases need care. A press that starts on the playfield and is then dragged over a button keeps steering. That is deliberate, because only the starting point decides. A press that starts on a button and slides onto the playfield never steers, which is also what a player expects. The event system may run its raycasts after this script in a frame, so on the very first touch frame the hover data could be a frame old. That is probably harmless for the mouse, but it still has to be checked on a touch device. The stamina regeneration and the `Move(direction)` call stay exactly where they are. When no steering press is active, `Move` still receives a zero vector, just as it does today with the button up.

A test should hold a press that begins over an ability button in both control types and assert that the player's position does not change. It should press on open ground and assert movement as before. It should start a press while `Info.pause` is set, clear the pause while still holding, and assert the player stays put until a fresh press. Callers like the scene setup and `Begin` are untouched, since only private state and a private method are added.

@@ -1,5 +1,6 @@
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The creature the user plays: loaded from the save, moved by the pointer, feeds the level's
@@ -15,6 +16,11 @@
     public float staminaRegeneration = 5f;
 
     private Vector3 pressPosition;
+
+    /// <summary>
+    /// Whether the current press began on the playfield during play and may steer the creature.
+    /// </summary>
+    private bool pressSteers;
 
     /// <summary>
     /// Builds the saved creature: body shape, mouth, parts, abilities and its texture.
@@ -44,19 +50,26 @@
 
     /// <summary>
     /// Control type 0 walks toward the pressed point; 1 is a joystick from where the press began.
+    /// Presses that begin on the HUD or while the game is stopped do not steer.
     /// </summary>
     void Update()
     {
         if (Info.pause || Info.gameOver)
         {
+            pressSteers = false;
             return;
         }
         Vector2 direction = Vector2.zero;
         if (Input.GetMouseButtonDown(0))
         {
             pressPosition = Input.mousePosition;
+            pressSteers = !PressOverInterface();
         }
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
+        {
+            pressSteers = false;
+        }
+        if (pressSteers)
         {
             if (Info.controlType == 0)
             {
@@ -76,6 +89,23 @@
     {
         Transform camera = Camera.main.transform;
         camera.position = new Vector3(transform.position.x, transform.position.y, camera.position.z);
+    }
+
+    /// <summary>
+    /// True when the pointer, or the first touch, is over a HUD element such as an ability button.
+    /// </summary>
+    private bool PressOverInterface()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return eventSystem.IsPointerOverGameObject();
     }
 
     /// <summary>
